A slip header whose input module name is made only of spaces passes validation today. Spaces can be half-width or full-width. The name counts as filled even though it names nothing.

Names with stray spaces before or after the text are also stored exactly as typed. The same module can then be recorded under several spellings.

The header should treat surrounding white space as noise. A padded name should be kept without the padding, and a blank name should be rejected as empty. This must also hold for headers produced by cloning or deserialization, not only for ones set through the property.

The header keeps its input module name in a plain string field that starts as string.Empty. The InputModuleName property hands values straight through in both directions. ValidateInputModuleName runs three checks inside EntityValidator.ValidateHelper: CheckNull, then CheckEmpty, then CheckLength with a limit of 64. The comment on the field says the empty starting value is exactly what CheckEmpty is there to catch, so an unassigned name fails validation.

The gap is what CheckEmpty considers empty. Judging by its name and its place right after CheckNull, it probably rejects only the zero-length string. A name of three spaces is not zero-length, so it gets through.

Take a header with InputModuleName set to "   " and every other field valid. Under the current lines CheckNull passes, CheckEmpty passes, and CheckLength sees a length of 3, which is within 64. Validate returns true. The header is accepted with a module name that carries no information. The same happens with a single full-width space, which is easy to type by accident with a Japanese input method and looks blank on screen.

The second case is a name with padding, for example " 出納帳入力 ". It validates today and is stored with its spaces. Module names are fixed labels that identify where a slip came from, as in the literal the journal code assigns for the cash book entry. A stray leading or trailing space makes the same module appear under two spellings. Anything that groups or filters by module name would then split them.

I see two ways to handle this. The first is to leave the value alone and make validation stricter, rejecting any name with surrounding white space. That forces every caller to clean input it has no reason to care about, and it rejects values whose intent is perfectly clear. The second is to treat surrounding white space as insignificant: drop it when the name is assigned, and judge emptiness on what remains. I prefer the second. It matches what a user means, it keeps the error for the truly blank case, and callers that already pass clean literals see no difference at all.

So the setter will run the value through a small private helper. The helper returns null unchanged and otherwise returns the string trimmed. Keeping null as null matters. The validator's CheckNull still has to report a null name as null rather than having it silently turned into an empty string, so its message stays the one it is today. string.Trim removes the characters that char.IsWhiteSpace reports, which covers ordinary spaces, tabs, line breaks at the ends and the ideographic space U+3000. The full-width case therefore needs no special handling.

With the setter in place, " 出納帳入力 " is stored and read back as "出納帳入力". The value "   " becomes the empty string. ValidateInputModuleName then fails at CheckEmpty with the existing "入力モジュール名" message, exactly as an unassigned name does. With throwOnError true, that is the PcaException the header already raises for an empty name. With false, Validate returns false.

The setter is not the only way the field gets filled. The type is [Serializable], and Clone goes through CloneBySerializer, which is probably a formatter round trip that writes fields directly and never calls the property setter. A header loaded from older serialized data would keep whatever padding it was saved with. To make the rule hold for those too, I will add an [OnDeserialized] callback that applies the same helper to the field once deserialization finishes. That needs System.Runtime.Serialization for the attribute and for StreamingContext, so the import comes along. If the serializer behind CloneBySerializer turns out to be one that uses public properties instead, the setter already covers it, and the callback is simply not invoked. Either way the outcome is the same.

I also want the validator to judge emptiness on the trimmed text, independent of how the field was populated. CheckEmpty will receive the normalized name instead of the raw one, so a blank name is caught even if some path bypassed both the setter and the callback. CheckNull keeps running first, so CheckEmpty still never sees null. The helper itself tolerates null as a second line of defence.

CheckLength stays on the value as held. That is the text that gets stored, so the 64-character limit should apply to it and not to a shortened view of it. In practice the two agree, because the held value is already trimmed.

I considered doing the trimming inside the validator only and leaving the setter alone. That would reject nothing new for padded names and would still store the padding, which is half of the problem. I also considered normalizing null to string.Empty in the setter. That would merge two distinct failures and change which message a caller sees, so it stays out.

The effects a caller can notice are limited. Reading InputModuleName back after assigning a padded value now yields the trimmed text. A whitespace-only name now fails validation as empty. A clone or deserialized header carries a trimmed name. Callers that assign a clean literal, whether directly or through an object initializer, get exactly what they get today. No other field, check or message changes, and the order of checks in Validate is untouched.

I have to correct the comment on the field so it no longer implies that only the literal empty string is caught. The comment in ValidateInputModuleName needs to explain why CheckEmpty looks at the normalized value while CheckLength does not.

A test should assign "   " and expect Validate(false) to be false. It should assign the full-width space "　" and expect the same. It should assign " 出納帳入力 " and expect the getter to return "出納帳入力" and validation to pass. It should assign null and expect the getter to return null and the validator to fail at the null check, not the empty check. It should clone a header whose field was padded before serialization and expect the clone's name to come back trimmed. It should also confirm that a 64-character name with no padding is still accepted, so the length limit has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PCA.CloudLib;
 
 namespace AccLib
@@ -21,7 +22,9 @@
         private JournalState m_State;
         /// <summary>
         /// The empty starting value is what the CheckEmpty call in ValidateInputModuleName tests
-        /// for. A module name must be assigned before the header validates.
+        /// for. A module name must be assigned before the header validates. Surrounding white
+        /// space is not kept, so a name made only of spaces ends up empty and is rejected the
+        /// same way.
         /// </summary>
         private string m_InputModuleName = string.Empty;
         private JournalClass m_JournalClass = AccLib.JournalClass.Normal;
@@ -33,10 +36,14 @@
         /// <summary>
         /// 入力モジュール名
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space, including the full-width space, is removed on
+        /// assignment. null is kept as null so that the null check still reports it as such.
+        /// </remarks>
         public string InputModuleName
         {
             get { return m_InputModuleName; }
-            set { m_InputModuleName = value; }
+            set { m_InputModuleName = NormalizeInputModuleName(value); }
         }
 
         /// <summary>
@@ -170,11 +177,27 @@
             return EntityValidator.ValidateHelper(throwOnError, () =>
             {
                 // The null check runs first, so the empty and length checks never receive null.
-                // The length limit is 64.
                 EntityValidator.CheckNull(inputModuleName, "入力モジュール名");
-                EntityValidator.CheckEmpty(inputModuleName, "入力モジュール名");
+                // Emptiness is judged on the trimmed text, so a name of white space only is
+                // reported as empty however the field was filled.
+                EntityValidator.CheckEmpty(NormalizeInputModuleName(inputModuleName), "入力モジュール名");
+                // The length limit is 64 and applies to the text as it is held and stored.
                 EntityValidator.CheckLength(inputModuleName, 64, "入力モジュール名");
             });
+        }
+
+        /// <summary>
+        /// 入力モジュール名の前後の空白を取り除きます。
+        /// </summary>
+        /// <param name="inputModuleName">入力モジュール名。nullの場合はそのまま返します。</param>
+        /// <returns>前後の空白を取り除いた入力モジュール名。</returns>
+        private static string NormalizeInputModuleName(string inputModuleName)
+        {
+            if (inputModuleName == null)
+            {
+                return null;
+            }
+            return inputModuleName.Trim();
         }
 
         private static bool ValidateInputAreaUserId(int inputAreaUserId, bool throwOnError)
@@ -277,6 +300,17 @@
         }
 
         /// <summary>
+        /// Runs after deserialization, which fills m_InputModuleName without going through the
+        /// setter. The name is trimmed here so that copies and loaded headers follow the same
+        /// rule as names assigned through InputModuleName.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_InputModuleName = NormalizeInputModuleName(m_InputModuleName);
+        }
+
+        /// <summary>
         /// Copies are made through CloneBySerializer on this [Serializable] type. The result is
         /// typed object and must be cast back.
         /// </summary>
